The Excel exports for identifiers, norms and materials damage codes that look like numbers. A fraction such as "01012100" arrives as 1012100, so it no longer matches the loaded data. Every code column in the three workbooks should show exactly the loaded characters. These cells will therefore hold text, not numbers, even for all-digit codes. The log message column should stay as it is.

Each export loop assigns property values straight to worksheet cells, for example i.ClaveIdentificador to column 1 of row idx. Nothing just before the loop sets a number format, so on a new sheet the cells have Excel's General format. With that format, Excel interprets an assigned string as if a user had typed it, and anything that looks like a number becomes one. The fraction, HTS and material number columns are the most exposed, because such codes often consist only of digits and may start with a zero.

Today a fraction of "01012100" is stored as the number 1012100, and a material number of "1E5" becomes 100000. The original characters are lost at assignment, so formatting the column after the loop could not restore them. If the range has the text format "@" before the loop runs, the same inputs stay "01012100" and "1E5". A code such as "XABC1" is text in both cases and reads the same.

I set the format once on the whole block of code cells, just ahead of each foreach. Prefixing every value with an apostrophe would also force text, but it would touch every assignment and need care with null values. Formatting row by row inside the loop would work too, at the cost of another interop call per record. A single range keeps the loops as they are. I cover all the code columns and not only the fraction, since a permit key or operation type made of digits goes through the same conversion. That means A to D for identifiers and materials, and A to E for norms, which has the extra permit key.

The log message is the last column in each sheet, and I leave it out on purpose. It is free text that may be long, and some Excel versions show hash marks in a text-formatted cell once its content passes 255 characters. The other edge case is an empty list. With idx at 4 and a count of 0, the computed last row would be 3, and the range would reach back into the subtitle row. The count check skips the formatting in that case. With three identifiers, the range is A4:D6, which matches the rows the loop fills.

The visible side effect is that all-digit codes become text cells: Excel aligns them to the left, may flag them as numbers stored as text, and SUM ignores them in a range. That is right for codes, but anyone who feeds these sheets into formulas should know about it. Redirects to the page are unaffected, since no handler or public member changes. A test should export one row per sheet with a leading-zero code and a value like "1E5", then read the cells back as identical strings, and also check that an empty result still produces a workbook.

@@ -152,6 +152,15 @@
 
                 // One sheet row per identifier, so three items fill rows 4, 5 and 6. Columns A to
                 // E hold key, fraction, pedimento key, operation type and log message.
+                // Columns A to D are codes, so their cells are set to text before any value is
+                // written; otherwise Excel would turn "01012100" into the number 1012100. The log
+                // message keeps the general format, because it is free text and may be long.
+                if (Identifiers.Count > 0)
+                {
+                    int lastRow = idx + Identifiers.Count - 1;
+                    _workSheet1.get_Range("A" + idx, "D" + lastRow).NumberFormat = "@";
+                }
+
                 foreach (var i in Identifiers)
                 {
                     _workSheet1.Cells[idx, 1] = i.ClaveIdentificador;
@@ -273,6 +282,14 @@
 
                 // Columns A to F hold permit key, identifier key, fraction, pedimento key,
                 // operation type and log message, starting at row 4.
+                // Columns A to E are codes and are set to text before any value is written, so
+                // that Excel keeps leading zeros. The log message keeps the general format.
+                if (Norms.Count > 0)
+                {
+                    int lastRow = idx + Norms.Count - 1;
+                    _workSheet1.get_Range("A" + idx, "E" + lastRow).NumberFormat = "@";
+                }
+
                 foreach (var i in Norms)
                 {
                     _workSheet1.Cells[idx, 1] = i.ClavePermiso;
@@ -382,6 +399,15 @@
                 _workSheet1.get_Range("A3", "A3").Font.Size = 16;
                 _workSheet1.get_Range("A3", "D4").Font.Bold = true;
 
+                // Columns A to D are set to text before any value is written, so that Excel does
+                // not convert a material number such as "1E5" or drop the leading zeros of an HTS
+                // code. The log message keeps the general format.
+                if (Materials.Count > 0)
+                {
+                    int lastRow = idx + Materials.Count - 1;
+                    _workSheet1.get_Range("A" + idx, "D" + lastRow).NumberFormat = "@";
+                }
+
                 foreach (var i in Materials)
                 {
                     // Columns A to E hold material number, type, HTS, country and log message,
